A bubble opened with its bounce while the time scale is zero only works for small lines. A normal speech line or a thought shown during a pause collapses first and then waits on an animation that does not advance, so the player sees nothing until the game resumes. Please give speech lines and thoughts the same paused support, callable as NextLineWhenPaused and NextThoughtWhenPaused. Callers should also be able to bring back a bubble with its current text during a pause. Existing calls, including the small paused line, must behave as they do now.

The class comment gives the sequence that matters here. Showing with animation first collapses the pivot to zero scale and deactivates the object, then reactivates it and plays BounceIn. So at the moment BounceIn starts, the bubble is active but has no visible size, and it is the clip that brings it into view. If the clip does not advance, the bubble stays collapsed.

ShowBubble starts the clip with anim.Play("BounceIn"). That is Unity's own Animation playback, which follows the time scale. With a time scale of zero the clip stays at its beginning, and the pivot probably remains at the zero scale it was just given. The text has been written and the sprite sized correctly, but none of it can be seen until time runs again.

NextLineSmallWhenPaused already deals with this. It hides, reactivates, and then starts BounceIn through ActiveAnimation.Play, which advances on real time according to the comment above the call. The trouble is that this knowledge sits inside one method for one kind of bubble. Speech lines and thoughts have no equivalent, and neither does a plain request to show the bubble again with the text it already holds.

Take NextLine("Hello") with the time scale at zero. At present the call ends in ShowBubble(true): the pivot goes to zero x and y scale, the object goes off and on again, and BounceIn is started but does not move, so "Hello" is invisible. With the new method, NextLineWhenPaused("Hello") sets the speech tail, writes the text, calls ScaleBubble, collapses the pivot in the same way, and then BounceIn runs on real time to its end, where the bubble should be at full size. NextLineSmallWhenPaused("Meow") gives the same result before and after, because it reaches the same three calls in the same order.

I want the real-time showing to live in one place, so I move those three steps out of NextLineSmallWhenPaused into a public ShowBubbleWhenPaused. It sits beside ShowBubble as its paused counterpart, and all three paused Next methods end with it. Making it public matters because showing a bubble without changing its text is something callers do: Phone calls ShowBubble(true) on the waiter bubble directly. A private helper would leave that use without an answer during a pause.

The obvious alternative is to have ShowBubble check Time.timeScale and choose the playback itself. That would be less to call, but it would alter what every existing caller gets during a pause, and some screens may rely on a bubble that waits for the game to resume. Using ActiveAnimation for every animated show is worse still, because the bounce would then ignore slow motion or any other time scale during normal play. A separate method keeps the decision with the caller, and it matches the choice already made for small lines: SmallKitty calls both NextLineSmall and NextLineSmallWhenPaused.

Another route that exists today is to pass animate as false, which sets the pivot straight to one and does not depend on time at all. It is a sound way to show something during a pause, but it loses the bounce, so a speech line would pop in while a small line beside it bounces. I mention it in the summary of NextLineWhenPaused for anyone who wants exactly that, and I add no animate flag to the paused methods, since without animation there is nothing about them that is specific to a pause.

The order inside the new methods has to follow the rule in the class comment: ScaleBubble runs after the text is assigned, because it sizes the sprite from newly measured bounds. Each new method therefore sets its tail, writes the text, scales, and only then shows. I do not set the label's overflow mode in them. The small variant does so before assigning its text, but the general steps in the class comment do not include it, and a paused speech line should be laid out the way a running one is.

The comments need some care too. The class comment describes animated showing as a single path, so it has to say that the WhenPaused methods always animate and use real time. ShowBubble gets a summary stating that its bounce follows the time scale, since that is the trap a caller falls into. The remark about ActiveAnimation moves along with the call it explains.

A play-mode test should set the time scale to zero, call each of the three paused Next methods, wait in real time for longer than the clip, and check that the pivot's x and y scale have left zero and that the label holds the new text. It should also call ShowBubbleWhenPaused after Hide and confirm that the text is unchanged. One more case is worth checking by hand: a paused show followed by an ordinary ShowBubble(true) on the same bubble after resuming, because both drive the same Animation component. Small lines probably go through that mix already, but speech and thought bubbles will now do so as well.

@@ -3,8 +3,9 @@
  * Next* method does the same steps: set the tail, write the text, resize the bubble to the text,
  * then show it. With animation, showing first collapses the pivot to zero scale and deactivates
  * the object, then reactivates it and plays BounceIn. Without animation, showing sets the pivot
- * scale straight to one. ScaleBubble has to run after the text is assigned, because it sizes the
- * sprite from the label's newly measured bounds.
+ * scale straight to one. The WhenPaused methods always animate, and play BounceIn on real time so
+ * that it finishes while the time scale is zero. ScaleBubble has to run after the text is assigned,
+ * because it sizes the sprite from the label's newly measured bounds.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
         ShowBubble(animate);
 	}
 	
+	/// <summary>
+	/// Shows a speech line with its bounce while the time scale is zero. To show it without the
+	/// bounce, NextLine(dialogue, false) works whether or not the game is paused.
+	/// </summary>
+	public void NextLineWhenPaused(string dialogue) {
+		SpeechTail();
+		bubbleText.text = dialogue;
+		ScaleBubble();
+		ShowBubbleWhenPaused();
+	}
+	
 	public void NextThought(string thought) {
 		NextThought(thought, true);
 	}
@@ -45,6 +57,16 @@
 		ScaleBubble();
 		ShowBubble(animate);
     }
+	
+	/// <summary>
+	/// Shows a thought with its bounce while the time scale is zero.
+	/// </summary>
+	public void NextThoughtWhenPaused(string thought) {
+		ThoughtTail();
+		bubbleText.text = thought;
+		ScaleBubble();
+		ShowBubbleWhenPaused();
+	}
 	
 	public void NextLineSmall(string thought) {
 		NextLineSmall(thought, true);
@@ -65,13 +87,13 @@
 		bubbleText.overflowMethod = UILabel.Overflow.ResizeHeight;
         bubbleText.text = line;
 		ScaleBubble();
-		Hide();
-		NGUITools.SetActive(gameObject, true);
-		// Uses NGUI's ActiveAnimation, which advances on real time, so BounceIn plays even when
-		// the time scale is zero.
-		ActiveAnimation.Play(anim, "BounceIn", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+		ShowBubbleWhenPaused();
 	}
 	
+	/// <summary>
+	/// Shows the bubble with its current text. The bounce follows the time scale, so with animate
+	/// set the bubble does not open while the time scale is zero; use ShowBubbleWhenPaused then.
+	/// </summary>
 	public void ShowBubble(bool animate) {
 		if (animate) {
 			// Hiding first means BounceIn always restarts from a collapsed, inactive bubble rather
@@ -83,6 +105,19 @@
 		else {
 			ShowWithoutAnim();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the bubble with its current text and always plays the bounce, even while the time scale
+	/// is zero.
+	/// </summary>
+	public void ShowBubbleWhenPaused() {
+		// Hiding first restarts the bounce from a collapsed bubble, as in ShowBubble.
+		Hide();
+		NGUITools.SetActive(gameObject, true);
+		// Uses NGUI's ActiveAnimation, which advances on real time, so BounceIn plays even when
+		// the time scale is zero.
+		ActiveAnimation.Play(anim, "BounceIn", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 	}
 	
 	/// <summary>
